Simplify how the presentation screen is put together. The name of the activity id field is typed out as text three separate times, so a misspelling in one of them gets past the compiler. The slide's wiring also sits inside a call argument, three callbacks deep, which makes it hard to read or change safely. State each thing once and flatten the nesting. The built scene must stay exactly as it is.

Build reads the id from the PresentationActivity with the text "_activityId", then writes it under the same text to the PresentationLoadedCondition and again to the PresentationVisualizer. These are plain strings, so the compiler checks none of them against the others. If one is misspelled, the condition and the visualizer no longer visibly share one id in the code, and what happens then depends on how SceneBuilder.Set treats an unknown name, which I would still have to check.

The second awkwardness is the slide. The call that sets "_slideVisualizer" takes as its last argument a whole SceneBuilder.Add with its own callback, and that callback creates the loading helper and sets two more fields. It sits inside the visualizer's callback, which sits inside the handler's. A reader has to match the closing brackets to see which object each setting belongs to.

I give the field name one private constant and move the slide into a private method that takes the parent transform and returns the SlideVisualizer. I considered moving the visualizer out as well, but it needs both the canvas and the id, and once the slide is gone its callback is two short statements that read well in place. I also considered a helper that copies the id from the activity to a component, but that would read the activity again for every target, while the local activityId already holds the value. Field names used only once, such as "_loadingHelper" and "_slideVisualizer", stay as literals, because a constant would only put distance between the name and its use.

Order matters here, since these calls create objects in the scene. The slide is an argument today, so it is fully built before "_slideVisualizer" is set, and after the visualizer's id is set. A method call in the same argument position keeps that order. The object names, the boolean arguments and the parents also stay as they are. With an activity whose id is 7, the present code sets 7 on the condition and on the visualizer and creates "slideVisualizer" under the visualizer with "loadingHelper" under it; the new code does precisely the same. With no activity in the placing, Build still returns before it creates anything.

GameActivities calls PresentationScreen.Build(placing), and that signature does not change, so nothing has to follow there. A test worth having builds the screen for an activity with a known id, then checks that the condition and the visualizer both carry it, that "_slideVisualizer" points to the child slide, and that the slide's "_rawImageFitter" is the one its loading helper holds.

@@ -16,29 +16,38 @@
     /// </summary>
     internal static class PresentationScreen
     {
+        /// <summary>The field in which the activity, its condition and its visualizer each keep the activity's id.</summary>
+        private const string ActivityIdField = "_activityId";
+
         public static void Build(Placing placing)
         {
             var activity = placing.Find<PresentationActivity>();
             if (activity == null) return;
-            int activityId = Placing.Get<int>(activity, "_activityId");
+            int activityId = Placing.Get<int>(activity, ActivityIdField);
             var stage = GameScene.World.locationZones.First(z => z.tracked);
 
             SceneBuilder.Add<ActivatorConditionsHandler>(activity.transform, "presentationScreen", true, handler =>
             {
                 handler.transform.SetPositionAndRotation(stage.center + new Vector3(0f, 4f, -stage.size.z / 2f), Quaternion.Euler(0f, 180f, 0f));
-                SceneBuilder.Set(handler.gameObject.AddComponent<PresentationLoadedCondition>(), "_activityId", activityId);
+                SceneBuilder.Set(handler.gameObject.AddComponent<PresentationLoadedCondition>(), ActivityIdField, activityId);
                 var screen = SceneBuilder.Add<PresentationVisualizer>(Placing.Canvas(handler.transform), "presentationVisualizer", false, visualizer =>
                 {
-                    SceneBuilder.Set(visualizer, "_activityId", activityId);
-                    SceneBuilder.Set(visualizer, "_slideVisualizer", SceneBuilder.Add<SlideVisualizer>(visualizer.transform, "slideVisualizer", true, slide =>
-                    {
-                        var helper = SceneBuilder.Add<LoadingHelperUI>(slide.transform, "loadingHelper");
-                        SceneBuilder.Set(slide, "_loadingHelper", helper);
-                        SceneBuilder.Set(slide, "_rawImageFitter", Placing.Get<RawImageFitter>(helper, "_rawImageFitter"));
-                    }));
+                    SceneBuilder.Set(visualizer, ActivityIdField, activityId);
+                    SceneBuilder.Set(visualizer, "_slideVisualizer", BuildSlide(visualizer.transform));
                 });
                 ActivityParts.Activates(handler, screen.gameObject);
             });
         }
+
+        /// <summary>The slide under the given parent, drawn in the picture of its own loading helper.</summary>
+        private static SlideVisualizer BuildSlide(Transform parent)
+        {
+            return SceneBuilder.Add<SlideVisualizer>(parent, "slideVisualizer", true, slide =>
+            {
+                var helper = SceneBuilder.Add<LoadingHelperUI>(slide.transform, "loadingHelper");
+                SceneBuilder.Set(slide, "_loadingHelper", helper);
+                SceneBuilder.Set(slide, "_rawImageFitter", Placing.Get<RawImageFitter>(helper, "_rawImageFitter"));
+            });
+        }
     }
 }
